CSqlParameter removes every '@' from a parameter name, not just the marker at the front. '@' is legal inside a SQL Server identifier, so a parameter declared as "@user@id" is sent as "@userid", which is a different parameter, and "user@id" and "userid" end up under one name. An '@' after the start of the name should survive. Names given as "id", "@id" or "@@id" must still come out as "@id", and OriginalName must keep returning the text as passed in. SQL that was written to match the shortened name will need the real one.

The ParameterName setter does two jobs. It stores the incoming text for OriginalName, and it builds the name that goes to the server by calling Replace on '@' with an empty string and putting one '@' in front. The aim is clearly to let people pass a name with or without the marker. The comment beside it gives "id", "@id" and "@@id" as the forms that should all become "@id", and for those three the code does what it says.

The trouble is that Replace has no notion of position. SQL Server allows '@' as a later character of an identifier, so a procedure may legitimately declare a parameter called @user@id. Passing "@user@id" today gives "userid" after the replacement and "@userid" after the prefix. That is another parameter name altogether. The data provider hands ParameterName straight to the SqlParameter constructor, so the altered name is what travels with the command, and the server will probably answer that it does not know the parameter or that an expected one is missing.

There is a second, quieter effect. "user@id" and "userid" are distinct names, yet both come out as "@userid". Two parameters in one command can therefore collide although the caller named them differently. Nothing in the setter signals that the name was altered; only a comparison of OriginalName with ParameterName gives it away, and an ordinary "id" differs from "@id" there too.

What I want is to normalize the front of the name and leave the rest alone. TrimStart with '@' does this: it removes the whole leading run and stops at the first other character. For "@user@id" it leaves "user@id", and with the prefix the result is "@user@id". For "@@id" it leaves "id" and the result is "@id", the same as now. A bare "id" has nothing to trim and also still becomes "@id".

I considered adding the marker only when the name does not already start with one. That is shorter to explain, but "@@id" would then stay "@@id", and the existing comment explicitly promises "@id" for it. Removing just a single leading '@' before the prefix has the same flaw. Trimming the full run keeps that promise and changes only the names that are currently damaged. Rejecting an inner '@' with an exception would be wrong as well, because such names are valid.

I prefer to put the rule in a small private static method, called with the class name in front as the Type setter already does for getSqlDataType. The setter then reads as two steps, keep the original and compute the sent name, and the explanation of why inner markers matter sits beside the expression that depends on it. The marker becomes a private constant so that the trim and the prefix cannot drift apart. The local variable called paramValue inside the setter goes away too; it shares its name with the one the Value property is probably built on and only invites confusion.

The edges stay as they are, except for a trailing marker. A null name still throws a NullReferenceException, now from TrimStart instead of Replace, and the original text is still assigned before that happens. A name consisting only of '@' characters still gives "@". A trailing marker, as in "id@", is now kept and gives "@id@" where it used to give "@id". OriginalName is untouched in behaviour, which matters because the provider uses it as the key when it collects output values; I only make its summary say plainly what it returns. Apart from what ParameterName reads back, the one thing a caller could notice is SQL text written around the shortened name, such as @userid for a parameter passed as "user@id", and that text has to use the real name from now on.

A test should pin both sides of the rule. "id", "@id" and "@@id" must all read back as "@id", while "user@id" and "@user@id" must both read back as "@user@id". It should also check that OriginalName returns each input unchanged, and that "user@id" and "userid" no longer produce equal values of ParameterName. Covering the name through a constructor as well as through the property is worthwhile, since a parameter probably gets its name at construction most of the time.

@@ -18,6 +18,8 @@
         private string sourceColumn = null;
         private bool useCurrentSourceColumnValue = true;
         private string originalParamName;
+        // Marker that SQL Server requires in front of every parameter name.
+        private const char parameterMarker = '@';
 
         /// <summary>
         /// Initializes new CSqlParameter
@@ -102,24 +104,25 @@
         #region IParameter Members
 
         /// <summary>
-        /// Gets or sets the parameter name.
+        /// Gets or sets the parameter name. It reads back with a single leading '@'; any '@'
+        /// further inside the name belongs to the identifier and is kept.
         /// </summary>
         public string ParameterName
         {
             get { return paramName; }
             set
             {
-                string paramValue = value;
                 originalParamName = value;
-                // Any '@' characters are stripped and a single leading '@' is added, so "id",
-                // "@id" and "@@id" all become "@id". OriginalName keeps the text as passed in, and
-                // a null value throws.
-                paramName = "@" + paramValue.Replace("@", string.Empty);
+                // Only the leading marker is normalized, so "id", "@id" and "@@id" all become
+                // "@id", while "user@id" becomes "@user@id". OriginalName keeps the text as passed
+                // in, and a null value throws.
+                paramName = CSqlParameter.getSqlParameterName(value);
             }
         }
 
         /// <summary>
-        /// Gets the Original name for the parameter
+        /// Gets the Original name for the parameter, exactly as it was assigned to ParameterName,
+        /// with or without the leading '@'
         /// </summary>
         public string OriginalName
         {
@@ -233,6 +236,19 @@
         /// Gets type name
         /// </summary>
         public string TypeName { get; set; }
+
+        /// <summary>
+        /// Gets the name under which the parameter is sent to SQL Server
+        /// </summary>
+        /// <param name="sName">The name as passed in, with or without the leading '@'</param>
+        /// <returns>The name with exactly one leading '@'</returns>
+        private static string getSqlParameterName(string sName)
+        {
+            // '@' is a legal character after the start of a SQL Server identifier, so only the
+            // leading run is trimmed. Removing the others would turn "user@id" into "@userid",
+            // which names a different parameter.
+            return parameterMarker + sName.TrimStart(parameterMarker);
+        }
 
         /// <summary>
         /// Gets the SQL type
